Product-detail lists can only be exchanged in one shape today: an object with the ActivateProductDetails key around the array. Handing a plain JSON array of product entries to the reader does not give the items back; it is rejected. There is also no way to write the list without the wrapper. Other code and services often hold or expect the plain array. Reading should accept both shapes and give the same items, and writing the bare array should be possible. The existing wrapped output and all current callers must keep working exactly as they do now.

The product-detail list is the one place in this class where the JSON shape differs from the .NET shape. objActivateProductDetails_To_JSON serializes a List<objActivateProductDetails> as a bare array and then wraps it by string concatenation under the key ActivateProductDetails. json_To_objActivateProductDetails does the reverse only for that wrapped form. Its serializer is built for lstActivateProductDetails, and its own summary says that a bare array would not match the wrapper type. So the only accepted input is the wrapped shape the writer produces, even though the useful data is just the array inside it.

That is a real gap. The list travels as a string: objActivationResponce.ActivateProductDetails is a plain string member, and its doc comment says the items come back by passing that string to json_To_objActivateProductDetails. If any producer stores the array alone in that field, the reader cannot use it. Given `[{"SkewCode":"WBO","Qty":1,"UAC":0,"AllowTrialPeriod":false,"ActiveStatus":true}]`, the current code runs ReadObject for the wrapper type against a root that is an array. It does not return the WBO entry. Most likely it throws a SerializationException. There is also no method that gives the bare array for code that wants to send or store it, short of stripping the wrapper text by hand.

I want both directions. On the write side, the serialization steps already in objActivateProductDetails_To_JSON move into a new public objActivateProductDetails_To_JSONArray. It returns the bare array. The existing method calls it and wraps the result exactly as before. For an empty list the new method returns [], and the old one still returns {"ActivateProductDetails":[]}. A null list makes WriteObject emit null on both paths, so the wrapped output stays byte for byte what it is now. That matters because the wrapped text is a stored and transmitted format I must not change. I keep the comment about the wrapper key having to match the DataMember name, because it is still exactly true.

On the read side, I add json_To_objActivateProductDetailsList. It follows the pattern of every other json_To_ method in the class: a serializer for List<objActivateProductDetails>, a UTF-8 MemoryStream, ReadObject, Close, return. Then json_To_objActivateProductDetails checks the first non-whitespace character of its input. If it is '[', the text goes to the list reader and the result is placed in a new lstActivateProductDetails. Anything else follows the old path unchanged. The return type stays the wrapper. The caller that reads objactivateProductDetails.ActivateProductDetails after a null check and the admin code that indexes ActivateProductDetails[i].SkewCode keep compiling and get the same thing for wrapped input. For the bare example above they now get a wrapper whose list holds one entry with SkewCode "WBO" and Qty 1.

I considered another approach: try the wrapper first and fall back to the list inside a catch. I reject it. It parses bad input twice, it turns every malformed wrapped payload into a second, more confusing exception from the list reader, and it relies on exceptions for ordinary control flow. Looking at the first significant character decides the shape up front. The characters are unambiguous: a wrapped payload starts with '{', a bare one with '['. I also considered making the writer emit bare arrays, which would be simpler, but that changes the text other systems already store and parse, so the new shape stays opt-in.

Edge cases need care. The null check has to come before TrimStart. Otherwise a null jsonData would throw NullReferenceException instead of the ArgumentNullException that Encoding.GetBytes throws today. With the guard, null falls through to the old path and the exception is unchanged. Leading whitespace before '[' is trimmed only for the test; the untrimmed string goes to the serializer, which skips insignificant whitespace anyway. The comparison is StringComparison.Ordinal, so culture plays no part in matching a single bracket. A bare [] produces a wrapper with an empty, non-null list. A literal null at the root starts with 'n', so it still goes through the wrapper path as before. A byte-order-mark character in front of the text is not whitespace to TrimStart, so such input keeps today's behaviour. I note that rather than widen the check.

Several comments become inaccurate and need updating. The file header says lists are wrapped when written and unwrapped through lstActivateProductDetails when read; it now also mentions the bare-array form. The summary of json_To_objActivateProductDetails currently says a bare array does not match, which will be false. The objActivationResponce.ActivateProductDetails comment should say the reader accepts either text. The objActivateProductDetails class comment names the array-producing methods. The lstActivateProductDetails constructor comment says the property is null whenever the key is absent. That now applies only to wrapped JSON lacking the key, since a bare array always sets the list.

A test should pin down four things. Wrapped output from objActivateProductDetails_To_JSON is unchanged for empty, one-item and null lists. Wrapped and bare forms of the same items read back into equal lists through json_To_objActivateProductDetails. objActivateProductDetails_To_JSONArray output round-trips through both json_To_objActivateProductDetailsList and the wrapper reader. A bare array with leading spaces or a newline is accepted, and null input still raises ArgumentNullException.

Nothing else in the class has to change. The other contracts have no list wrapper and no shape ambiguity. The activation response keeps carrying the product list as a string member, so its key and type stay as they are.

@@ -5,7 +5,8 @@
  * UTF-8, reads it back and casts the result to the target type. The nested classes set the wire
  * shape: only members marked DataMember are written or read, each under the key given in its Name
  * argument. Product-detail lists are wrapped under the key ActivateProductDetails when written and
- * unwrapped through lstActivateProductDetails when read, and no state is kept between calls.
+ * unwrapped through lstActivateProductDetails when read; they can also be written and read as a bare
+ * JSON array, and no state is kept between calls.
  */
 using ExcelLibrary.SpreadSheet;
 using System;
@@ -121,16 +122,13 @@
         return retVal;
     }
     /// <summary>
-    /// The list is serialized as a bare JSON array, then wrapped in an object by string
-    /// concatenation. For example, two items give {"ActivateProductDetails":[{...},{...}]}, and an
-    /// empty list gives {"ActivateProductDetails":[]}.
+    /// The list is serialized as a bare JSON array by objActivateProductDetails_To_JSONArray, then
+    /// wrapped in an object by string concatenation. For example, two items give
+    /// {"ActivateProductDetails":[{...},{...}]}, and an empty list gives {"ActivateProductDetails":[]}.
     /// </summary>
     public static string objActivateProductDetails_To_JSON(List<CRMDataContract.objActivateProductDetails> oapd)
     {
-        System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<CRMDataContract.objActivateProductDetails>));
-        MemoryStream ms = new System.IO.MemoryStream();
-        ser.WriteObject(ms, oapd);
-        string retVal = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+        string retVal = objActivateProductDetails_To_JSONArray(oapd);
         // The wrapper key must stay equal to the DataMember name on
         // lstActivateProductDetails.ActivateProductDetails; otherwise
         // json_To_objActivateProductDetails would not find the array and would return a wrapper
@@ -138,12 +136,44 @@
         return "{\"ActivateProductDetails\":" + retVal + "}";
     }
     /// <summary>
+    /// Serializes the list as a bare JSON array with no wrapper key. For example, two items give
+    /// [{...},{...}], and an empty list gives [].
+    /// </summary>
+    public static string objActivateProductDetails_To_JSONArray(List<CRMDataContract.objActivateProductDetails> oapd)
+    {
+        System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<CRMDataContract.objActivateProductDetails>));
+        MemoryStream ms = new System.IO.MemoryStream();
+        ser.WriteObject(ms, oapd);
+        return Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
+    }
+    /// <summary>
+    /// Reads a bare JSON array of product entries, as written by
+    /// objActivateProductDetails_To_JSONArray, straight into a list.
+    /// </summary>
+    public static List<objActivateProductDetails> json_To_objActivateProductDetailsList(string jsonData)
+    {
+        System.Runtime.Serialization.Json.DataContractJsonSerializer ds = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<CRMDataContract.objActivateProductDetails>));
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonData));
+        List<CRMDataContract.objActivateProductDetails> retVal = (List<CRMDataContract.objActivateProductDetails>)ds.ReadObject(stream); stream.Close();
+        return retVal;
+    }
+    /// <summary>
     /// Returns the wrapper, not the list, so callers read the items through its
-    /// ActivateProductDetails property. The input is expected in the wrapped shape produced by
-    /// objActivateProductDetails_To_JSON, and a bare array would not match the wrapper type.
+    /// ActivateProductDetails property. The input may be the wrapped shape produced by
+    /// objActivateProductDetails_To_JSON or a bare array as produced by
+    /// objActivateProductDetails_To_JSONArray; a bare array is read as a list and placed in a new
+    /// wrapper, so both shapes give the same items.
     /// </summary>
     public static lstActivateProductDetails json_To_objActivateProductDetails(string jsonData)
     {
+        // The shape is decided by the first non-whitespace character. A null jsonData skips this
+        // check and still throws ArgumentNullException from Encoding.GetBytes below.
+        if (jsonData != null && jsonData.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        {
+            CRMDataContract.lstActivateProductDetails wrapped = new CRMDataContract.lstActivateProductDetails();
+            wrapped.ActivateProductDetails = json_To_objActivateProductDetailsList(jsonData);
+            return wrapped;
+        }
         System.Runtime.Serialization.Json.DataContractJsonSerializer ds = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(CRMDataContract.lstActivateProductDetails));
         System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonData));
         CRMDataContract.lstActivateProductDetails retVal = (CRMDataContract.lstActivateProductDetails)ds.ReadObject(stream); stream.Close();
@@ -394,7 +424,8 @@
         /// <summary>
         /// This member is a string, not a list. Wrapped JSON from objActivateProductDetails_To_JSON
         /// stored here is written as an escaped JSON string, and its items are recovered by passing
-        /// the property value to json_To_objActivateProductDetails.
+        /// the property value to json_To_objActivateProductDetails, which also accepts a bare array
+        /// such as objActivateProductDetails_To_JSONArray writes.
         /// </summary>
         [DataMember(Name = "ActivateProductDetails")]
         public string ActivateProductDetails { get; set; }
@@ -504,7 +535,7 @@
     }
     /// <summary>
     /// One product entry, serialized as a JSON object inside the array that
-    /// objActivateProductDetails_To_JSON produces.
+    /// objActivateProductDetails_To_JSON and objActivateProductDetails_To_JSONArray produce.
     /// </summary>
     [DataContract]
     public class objActivateProductDetails
@@ -540,8 +571,9 @@
         public List<objActivateProductDetails> ActivateProductDetails { get; set; }
         /// <summary>
         /// The list is not initialized here, and deserialization does not run constructors anyway,
-        /// so the property is null whenever the key is absent and must be checked before
-        /// enumerating.
+        /// so the property is null whenever wrapped JSON lacks the key and must be checked before
+        /// enumerating. A bare array read by json_To_objActivateProductDetails sets it to the list
+        /// read, which is empty for [].
         /// </summary>
         public lstActivateProductDetails() { }
     }
